When a player's score changes in a battle, the HUD gives no sign of it. The number beside the name just switches to its new value in plain white, in small type, on one of four panels. Players rarely notice that they have scored, or lost points, unless they stare at their panel.

The score should draw the eye for a moment whenever it changes, up or down, and then settle back to exactly how it looks today. A score that is already there when the HUD starts, or that changes while the player is not in the game, should not set this off.

Today the score gets no emphasis at all. Draw turns `Player.Score` into a string, measures it with `_font`, and places it centred horizontally at the overlay width minus 34, with its top at 34. The colour is always `Color.White` and the scale is the font's own. The HUD keeps no memory of the previous score, so it cannot tell when the value moves.

The file already has the pattern this needs. For the portrait, `Update` compares the current value with the last one it saw (`_currentPortrait`). When they differ it sets a millisecond counter to a fixed length. Each frame it counts down by the elapsed time. `DrawPortrait` then turns that counter into an alpha with sin(π/2 · counter / length). I want the score to work the same way: a remembered value, a countdown and a time constant in the fields, detection in `Update`, and a draw step that reads the counter. Someone reading the portrait code will then recognise the score code straight away.

What should count as a change? I don't want to depend on the numeric type of `Score`. I only know that the file calls `ToString()` on it. So I compare the text. `Update` builds `Player.Score.ToString()` each frame and compares it with the last text it stored. Any difference, up or down, is a change. Comparing strings also means I never need to know whether `Score` is an int or something else.

Two situations must not start a pulse. The first is the very first update. The remembered text starts as null, so the first frame only records the score. Without that, every HUD would flash at the start of a battle, even with a score of 0. The second is a change while the player is not playing. In that state Draw shows only the join prompt or the team selection and never draws the score. A pulse started then would play out unseen, or half of it would show up later. So I record the new text in those frames but restart the counter only when `Player.IsPlaying` is true. I do the recording unconditionally so the stored text never goes stale.

The countdown goes down by the elapsed milliseconds and is clamped at zero with `Math.Max`. The portrait code needs a separate branch just to clamp its counter. Here a single expression does it, and the counter can never go negative after a long frame. That matters because the draw step divides the counter by the length and puts the result into a sine, and a negative value would give a negative factor. I use a length of 600 ms, twice the portrait's 300, because the number is meant to be read while it pulses.

For the draw step I move the score drawing into its own private method next to `DrawPortrait`, and Draw calls it at the same point as before. The order stays the same: overlay, then score, then name. That keeps the score above the overlay. Draw is already long, and the pulse adds several values to work out, so a helper keeps Draw readable. The name drawing stays where it is.

The pulse does two things at once. The text grows by up to half its size and eases back, and its colour goes from yellow back to white via `Color.Lerp`. Both follow t = sin(π/2 · counter / 600), the same easing curve the portrait noise uses. I considered only changing the colour. That is subtle on a small font, and yellow on white already loses some contrast in the last part of the fade. I also considered colouring gains and losses differently. That needs a numeric comparison, which text comparison cannot give. It would also force me to guess the type of `Score`, so I keep one colour for both.

Scaling raises a positioning problem. The current call passes a top-left position and no origin, so scaling it would make the number grow to the right and downward, off its centre. I switch to the `DrawString` overload that takes rotation, origin, scale, effects and depth. That overload also exists on `SpriteBatch` in XNA. I set the origin to half the measured size. The position then has to be the centre of the text rather than its top-left corner: x is the overlay width minus (1 * 8) minus 26, and y is 34 plus half the text height. At scale 1 the top-left lands exactly where it does now. The number grows and shrinks evenly around its own centre, and the centre does not move.

Some examples. Say the score changes and the counter is set to 600. Then t = sin(π/2) = 1, the scale is 1.5 and the colour is pure yellow. At a counter of 300, t = sin(π/4) ≈ 0.71, so the scale is about 1.35 and the colour is mostly yellow. At a counter of 0, t is 0, so the scale is 1 and the colour is `Color.White`. Take a three-character score whose measured width is, say, 24. The current code places its left edge at overlay width − 34 − 12, with its top at 34. The new code places its centre at overlay width − 34, its origin at (12, half height), and its top at 34, which is the same spot. A player whose score has not changed since the HUD started always has a counter of 0, so their panel looks exactly as it does today.

The other paths do not change. The team-selection screen and the join prompt still return before any score drawing. The portrait counter, the white noise, the spawn countdown text and the bars are untouched. The constructor and public members stay the same, so `BattleScene` still creates four HUDs with `new HUD(Game, this, Players[i])` and nothing else is needed. `LoadContent` needs no new setup, because the remembered text is null until the first update and the counter starts at zero.

The header comment says Update tracks portrait changes and a fade counter that DrawPortrait reads, and lists the score among what is shown. I update it to say that Update also tracks score changes for the new draw step, and that the score pulses briefly when it changes. I give the new fields the same kind of summary comments as the portrait fields, including the peak extra scale of 0.5, so their meaning is clear.

A test should check these cases. A first update with any score leaves the counter at zero. A changed score while `IsPlaying` is true sets it to 600. A changed score while not playing records the text but leaves the counter at zero. A long frame takes the counter to exactly zero, not below it. At counter 0 the draw call uses scale 1, `Color.White`, and a position whose top-left matches the old formula.

@@ -2,10 +2,10 @@
  * Draws one player's heads-up panel at Position. It shows the team-selection animation while a
  * team is being chosen and a join prompt when the player is not playing. Otherwise it shows
  * health, morph-time and level bars, a portrait with a white-noise effect, the respawn countdown,
- * the score and the name. LoadContent must run before Update or Draw, since it loads every
- * texture, animation and font and sets up the bars. Update tracks portrait changes and a fade
- * counter that DrawPortrait reads, and Draw refreshes the bar values from the current mutanimal
- * each frame.
+ * the score (which pulses briefly whenever it changes) and the name. LoadContent must run before
+ * Update or Draw, since it loads every texture, animation and font and sets up the bars. Update
+ * tracks portrait and score changes and the fade counters that DrawPortrait and DrawScore read,
+ * and Draw refreshes the bar values from the current mutanimal each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +56,22 @@
         /// </summary>
         private Texture2D _currentPortrait;
 
+        /// <summary>
+        /// Milliseconds left of the score pulse; restarted at _scoreChangeTime whenever the score
+        /// text changes while the player is playing.
+        /// </summary>
+        private float _scoreChangeCounter;
+        private float _scoreChangeTime = 600;
+        /// <summary>
+        /// How much larger the score is drawn at the start of a pulse; 0.5 draws it at 1.5 times
+        /// its normal size.
+        /// </summary>
+        private float _scorePulseScale = 0.5f;
+        /// <summary>
+        /// The score text last seen by Update; null until the first update.
+        /// </summary>
+        private string _lastScoreText;
+
         public HUD(MutanimalzGame game, BattleScene scene, Player player)
         {
             Game = game;
@@ -143,6 +159,24 @@
                 _portraitChangeCounter = 0;
             }
 
+            if( _scoreChangeCounter > 0 )
+            {
+                _scoreChangeCounter = Math.Max( 0, _scoreChangeCounter - elapsedTime );
+            }
+
+            // The score is compared as text so that any change, up or down, starts a pulse. The
+            // first update only records it, and changes while the player is not playing are
+            // recorded without a pulse because the score is not drawn then.
+            var scoreText = Player.Score.ToString();
+            if( scoreText != _lastScoreText )
+            {
+                if( _lastScoreText != null && Player.IsPlaying )
+                {
+                    _scoreChangeCounter = _scoreChangeTime;
+                }
+                _lastScoreText = scoreText;
+            }
+
             if (Player.IsSelectingTeam)
             {
                 _selectTeamAnimation.Update(gameTime);
@@ -205,12 +239,7 @@
 
             Game.SpriteBatch.Draw(_overlay, Position, Color.White);
 
-            var textScore = Player.Score.ToString();
-            var textScoreSize = _font.MeasureString(textScore);
-            // The score is centred horizontally at the overlay width minus 34.
-            Game.SpriteBatch.DrawString(_font, textScore,
-                Position + new Vector2(_overlay.Width - (1 * 8) - 26 - textScoreSize.X/2, 34),
-                Color.White);
+            DrawScore();
 
             var textName = Player.Individual.Name;
             var textNameSize = _font.MeasureString(textName);
@@ -245,6 +274,27 @@
                 _whiteNoise.Draw(gameTime, Game.SpriteBatch, portraitPosition,
                     Color.White * (float)Math.Sin(MathHelper.PiOver2 * _portraitChangeCounter / _portraitChangeTime), 0, 1, SpriteEffects.None, 0);
             }
+        }
+
+        private void DrawScore()
+        {
+            var textScore = Player.Score.ToString();
+            var textScoreSize = _font.MeasureString(textScore);
+
+            // The pulse eases like the portrait noise: t = sin(π/2 · counter / 600) runs from 1
+            // when the score has just changed down to 0, where the score is plain white at scale 1.
+            var t = (float)Math.Sin(MathHelper.PiOver2 * _scoreChangeCounter / _scoreChangeTime);
+            var scale = 1 + _scorePulseScale * t;
+            var color = Color.Lerp(Color.White, Color.Yellow, t);
+
+            // The score is centred horizontally at the overlay width minus 34 with its top at 34.
+            // It is scaled about its own centre, so at scale 1 it lands exactly where an unscaled
+            // string would, and during a pulse it grows evenly in every direction.
+            var origin = textScoreSize * 0.5f;
+            var scorePosition = new Vector2(_overlay.Width - (1 * 8) - 26, 34 + origin.Y);
+
+            Game.SpriteBatch.DrawString(_font, textScore, Position + scorePosition,
+                color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
         private void DrawSelectTeam(GameTime gameTime)
